A user who signs in through an external provider gets a full name only from the "full_name" claim and an avatar only from "avatar". Providers that follow OpenID Connect send "name" and "picture" instead, so these users end up with both fields blank even though the token context carries the data. Please accept those claims when the current ones are blank. If no full name claim is usable, build one from the given and family names. Values that arrive today must keep priority, and a user with none of this data should look as before.

During validation the model reads six profile values from the user context, each with one call for one fixed claim name. The full name comes from "full_name" and the avatar from "avatar". The other four use "given_name", "family_name", "email" and "phone_number", which are the OpenID Connect names. The two odd ones are not: that standard calls them "name" and "picture". The existing comment says all of these are standard claim names, which is not accurate for these two.

The effect is quiet. Take a context with "name" set to "Test User", "picture" set to "/img/1.png" and nothing under "full_name" or "avatar". Assuming the context returns null for an absent claim, the present lines leave FullName and Avatar null, and nothing signals that usable values were there under another name. With the fallback, the same context gives "Test User" and "/img/1.png".

I want the names used today to stay first, because a provider written for this model probably fills them deliberately. Swapping the names outright would break those providers, and preferring "name" would change results for anyone who sends both. So the second claim is read only when the first is null, empty or whitespace. A provider that sends "full_name" as "Test User" and "name" as "tuser" still yields "Test User", and the second lookup does not even happen.

For the full name there is one more source already in hand: the given and family names are read just before it. If neither full name claim is usable, joining the two non-blank parts with a space is better than showing nothing. With "given_name" as "Test" and "family_name" as "User" the result is "Test User"; with only "Test" present it is "Test", with no trailing space. The order is given name first, which does not suit every culture. That is why this is the last resort and never overrides a name the provider supplies whole.

The blank cases need care, since null and an empty string may mean different things further on. When the alternate claim is blank too, I return the value the first claim gave, not the alternate's. When there are no name parts to join, the composing step gives null and the full name keeps what it had. So an empty "full_name" with nothing else stays an empty string, and a null one stays null, exactly as under the present lines.

I considered making the claim names configurable through the constructor. That would ask every place that builds this model to know about claim naming, for what is really a fixed pair of well-known names. A small private helper taking a preferred and an alternate name is enough, with the two alternates as constants so that their meaning is documented once. I leave email, mobile, first name and last name alone, because their claims already carry the standard names and I see no equally clear alternative.

The new lookups run at the same point as the old ones, right after the context is loaded and before the tenant is examined, so the order of validation does not change. One thing still has to be checked: that context implementations return null or an empty value for a claim they do not know, and do not throw. The present code already asks for all six claims unconditionally, so that is probably so. It is also worth checking that whatever consumes Avatar accepts a picture URL, since that is what the standard "picture" claim holds.

Tests should use a stub context and pin the priority: "full_name" beats "name", and "avatar" beats "picture". They should then cover a whitespace "full_name" with a usable "name", both full name claims blank with two name parts, and the same with only one part. A final case should have no profile data at all and assert that null stays null and an empty string stays empty. The comment above the assignments has to describe the fallbacks, and FullName deserves a short summary, because its value can now be composed and not only read.

@@ -34,6 +34,13 @@
         private readonly string _token;
         private readonly string _tenantId;
 
+        /// <summary>
+        /// OpenID Connect claim names, read only when the provider leaves "full_name" or "avatar"
+        /// blank.
+        /// </summary>
+        private const string AlternateFullNameClaim = "name";
+        private const string AlternateAvatarClaim = "picture";
+
         private IExternalUserDescriptor _userDescriptor;
         private IExternalUserContext _userContext;
         private string _firstName;
@@ -86,6 +93,10 @@
 
         public override string LastName => _lastName;
 
+        /// <summary>
+        /// Taken from the provider's full name claims, or composed of the first and last names
+        /// when those claims are blank.
+        /// </summary>
         public override string FullName => _fullName;
 
         public override string Email => _email;
@@ -190,6 +201,31 @@
                 .Select(r => r.ToBizModel()).ToList();
         }
 
+        /// <summary>
+        /// Reads the alternate claim only when the preferred one is blank. When both are blank the
+        /// preferred claim's own value is returned, so null and empty stay distinct.
+        /// </summary>
+        private async Task<string> GetProfileValueAsync(string claimName, string alternateClaimName)
+        {
+            string value = await _userContext.GetValueAsync(claimName);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            string alternate = await _userContext.GetValueAsync(alternateClaimName);
+            return string.IsNullOrWhiteSpace(alternate) ? value : alternate;
+        }
+
+        /// <summary>
+        /// Joins the non-blank names with a space; returns null when both are blank.
+        /// </summary>
+        private static string ComposeFullName(string firstName, string lastName)
+        {
+            IEnumerable<string> names = new[] { firstName, lastName }.Where(n => !string.IsNullOrWhiteSpace(n));
+            return names.Any() ? string.Join(' ', names) : null;
+        }
+
         public override async Task<bool> IsValidUserAsync()
         {
             if (_valid == null)
@@ -207,13 +243,19 @@
 
                 _userDescriptor = await _securityProvider.GetUserDescriptorAsync(_token);
                 _userContext = await _securityProvider.GetUserContextAsync(_token);
-                // Profile values come from standard claim names in the provider's user context.
+                // Profile values come from claims in the provider's user context. The full name and
+                // avatar fall back to their OpenID Connect claim names, and a full name that is
+                // still blank is composed of the first and last names.
                 _firstName = await _userContext.GetValueAsync("given_name");
                 _lastName = await _userContext.GetValueAsync("family_name");
-                _fullName = await _userContext.GetValueAsync("full_name");
+                _fullName = await GetProfileValueAsync("full_name", AlternateFullNameClaim);
+                if (string.IsNullOrWhiteSpace(_fullName))
+                {
+                    _fullName = ComposeFullName(_firstName, _lastName) ?? _fullName;
+                }
                 _email = await _userContext.GetValueAsync("email");
                 _mobile = await _userContext.GetValueAsync("phone_number");
-                _avatar = await _userContext.GetValueAsync("avatar");
+                _avatar = await GetProfileValueAsync("avatar", AlternateAvatarClaim);
 
                 // A tenant is selected only when both a non-blank tenant id and a tenant service
                 // are present; otherwise the user is treated as global.
